The history tests only check how many answers a session has in total. A session row or session detail page that swaps correct and incorrect answers, or books one as the other, still passes, although that split is what a learner reads there. The tests should check correct and incorrect answers separately, in every session row they compare and on the session detail page, also for the session that remains after a deletion. The learned sessions must be such that a swap can never go unnoticed by chance, even if that takes another question. Totals stay checked as today.

The gap starts in Learn. It taps E for every question, collects the codes that were asked and returns only asked.Count. E is right when the code is · and wrong when it is −, so the helper has everything needed to say how many answers are correct and how many are not, and throws that away. Everything compared later can only be as precise as that single number.

The reading side loses the same information. Rows takes the two numbers around the slash and adds them, and the session test adds the two values it finds after "Correct answers" and "Incorrect answers" before comparing with answers[0]. A sum does not care about order or about how the answers are divided, so a page that shows the two the wrong way round satisfies these checks, and so does one that counts every answer as correct.

Take a session in which the codes are ·, · and −. Today Learn returns 3. A right row reads 2 / 1 and Rows gives 3; a swapped row reads 1 / 2 and Rows still gives 3; even 3 / 0 gives 3. If Learn returns the pair (2, 1) and Rows returns pairs as well, the right row gives (2, 1) and matches, while the other two give (1, 2) and (3, 0) and fail.

Splitting the numbers is not enough by itself, because of when the loop stops. It ends as soon as two different codes have been seen, so the last code is always the first of its kind. With · followed by − it stops after two questions with one correct and one incorrect answer, and a swapped 1 / 1 looks the same as a right one. If the two codes come up equally often, that is about half of all sessions, so the test would catch a swap only by luck. I want the loop to continue while either count is zero or the two are equal.

That condition costs very little. Both codes still have to appear, as now, so E and T both take part. The counts can only be equal at the moment the second code first appears, which is the 1 and 1 case, and whatever comes next breaks the tie: · then − then − ends with (1, 2), and · then − then · ends with (2, 1). A session therefore has at least three questions instead of two, and never more than one beyond what it has today. Choosing the answer to suit the question would give fixed counts, but always tapping E already yields both kinds of answer and keeps the helper simple.

For the type I use a named tuple of correct and incorrect. Tuples compare by value, so the existing comparisons of answers with Rows keep their form and simply become stricter. Two parallel arrays or a small class would need more plumbing for the same result. The array from StartWithTwoSessionsLearned still lists the newer session first. The overview and the calendar check show one total for all answers, so there I add the pairs up once and use that total in both patterns; those two checks keep their meaning.

One assumption needs care: that the row puts correct answers before the slash. The row has no labels, and the present comment only says that 3 / 1 gives 4. Correct first is probably the order, and it should be checked against the page when the tests are first run. The detail page does not have this doubt, since its pattern names both counts. Having both checks also helps with a failure: if only the row disagrees, either the assumption or the row is wrong, not the stored session.

The detail page deserves a second look after the deletion. At present the test confirms that one row is left with the older session's total, but it never opens that row. Opening it and comparing with answers[1] shows that the remaining row leads to the remaining session. Since the page is then read twice, a helper that picks the first session and returns its labelled pair is worthwhile, and it can share the parsing of two captured numbers with Rows. It waits for the whole labelled pattern rather than just the words "Correct answers", so it never parses a page on which the numbers have not appeared yet.

What stays open is that the two sessions may happen to have identical pairs, for instance both (2, 1). In that case the order of the rows is not proven in that run, just as equal totals do not prove it today. Forcing the sessions apart would be a separate concern, so I leave it and make sure only that correct and incorrect differ within each session.

The comments have to follow. The file header says that Rows gives a number of answers, the summary of Rows describes an addition, and the one on Learn speaks of how many questions were answered; all three would become false. The list of asked codes is no longer needed once Learn counts directly, and since it is probably the only use of System.Collections.Generic here, that using goes too.

@@ -3,12 +3,11 @@
  * history page is checked for its session list, calendar and characters tabs, session and
  * character detail pages, deleting with confirmation, and exporting, clearing and importing the
  * history file. Screen flattens the screen into one line with "|" between trimmed rows so a regex
- * can span rows, and waits for a pattern. Rows reads each session row back as its number of
- * answers.
+ * can span rows, and waits for a pattern. Rows reads each session row back as its correct and
+ * incorrect answers, and OpenFirstSession reads the same two counts from the detail page.
  */
 using System;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,28 +46,33 @@
         }
 
         /// <summary>
-        /// Answers "E" to every question after the given delay until at least two different codes
-        /// (· and −) have been asked, so both E and T take part; stopping and starting again ends
-        /// the session. Returns how many questions were answered, which depends on the random
-        /// order.
-        /// </summary>
-        private static int Learn(HostEngine host, int answerAfterMilliseconds)
-        {
-            var asked = new List<string>();
-            while (asked.Distinct().Count() < 2)
+        /// Answers "E" to every question after the given delay, which is correct for · and
+        /// incorrect for −. Goes on until both codes have been asked, so both E and T take part,
+        /// and one of them more often than the other, so that swapped counts never look right;
+        /// stopping and starting again ends the session. Returns the numbers of correct and
+        /// incorrect answers, which depend on the random order.
+        /// </summary>
+        private static (int correct, int incorrect) Learn(HostEngine host, int answerAfterMilliseconds)
+        {
+            int correct = 0, incorrect = 0;
+            while (correct == 0 || incorrect == 0 || correct == incorrect)
             {
-                asked.Add(Regex.Match(Screen(host, "ExtendedLabel: [·−]"), "ExtendedLabel: ([·−])").Groups[1].Value);
+                var code = Regex.Match(Screen(host, "ExtendedLabel: [·−]"), "ExtendedLabel: ([·−])").Groups[1].Value;
+                if (code == "·")
+                    correct++;
+                else
+                    incorrect++;
                 Run(host, $"wait {answerAfterMilliseconds}", "tap E", "tap Next question");
             }
             Run(host, "tap Stop learning", "tap Start learning again");
-            return asked.Count;
+            return (correct, incorrect);
         }
 
         /// <summary>
         /// Clears the history first so only this run's two sessions exist. The returned answer
         /// counts list the newer session first, the order in which the history rows are checked.
         /// </summary>
-        private static (HostEngine host, int[] answers) StartWithTwoSessionsLearned()
+        private static (HostEngine host, (int correct, int incorrect)[] answers) StartWithTwoSessionsLearned()
         {
             var host = TestPhone.StartApp();
             host.Run("go //learn");
@@ -80,32 +84,47 @@
             Run(host, "back", "tap Morse → text", "tap Start learning");
             Screen(host, "#buttonOk: OK");
             host.Run("tap OK");
-            int older = Learn(host, 100);
+            var older = Learn(host, 100);
             host.Run("tap Start learning");
-            int newer = Learn(host, 400);
+            var newer = Learn(host, 400);
             host.Run("tap Learning history");
             return (host, new[] { newer, older });
         }
 
         /// <summary>
-        /// For each session row adds the two numbers shown around "/", so a row reading 3 / 1 gives
-        /// 4.
-        /// </summary>
-        private static int[] Rows(string screen) =>
+        /// For each session row returns the two numbers shown around "/", so a row reading 3 / 1
+        /// gives 3 correct answers and 1 incorrect answer.
+        /// </summary>
+        private static (int correct, int incorrect)[] Rows(string screen) =>
             Regex.Matches(screen, @"\[\d+\] Frame #sessionFrame \| Label: [^|]+ \| Label: (\d+) \| Label: / \| Label: (\d+)")
-                .Select(m => int.Parse(m.Groups[1].Value) + int.Parse(m.Groups[2].Value)).ToArray();
+                .Select(m => Counts(m)).ToArray();
+
+        /// <summary>
+        /// Opens the first session of the history and returns the two labelled counts of its detail
+        /// page.
+        /// </summary>
+        private static (int correct, int incorrect) OpenFirstSession(HostEngine host)
+        {
+            const string labelledCounts = @"Correct answers\|Label: (\d+)\|Label: Incorrect answers\|Label: (\d+)";
+            host.Run("pick sessionsCollectionView 0");
+            return Counts(Regex.Match(Screen(host, labelledCounts), labelledCounts));
+        }
+
+        private static (int correct, int incorrect) Counts(Match match) =>
+            (int.Parse(match.Groups[1].Value), int.Parse(match.Groups[2].Value));
 
         [Fact]
         public void HistoryOpensFromLearnAndItsTabsSwitchByTapAndSwipeToTheCalendarDays()
         {
             var (host, answers) = StartWithTwoSessionsLearned();
+            int total = answers.Sum(a => a.correct + a.incorrect);
             // The header shows two sessions and the sum of all answers.
-            Assert.Equal(answers, Rows(Screen(host, $@"== Learning history \(LearningHistoryPage\).*Label: Sessions\|Label: 2\|Label: Answered questions\|Label: {answers.Sum()}\|.*\[1\] Frame")));
+            Assert.Equal(answers, Rows(Screen(host, $@"== Learning history \(LearningHistoryPage\).*Label: Sessions\|Label: 2\|Label: Answered questions\|Label: {total}\|.*\[1\] Frame")));
 
             host.Run("swipe sessionsCollectionView right");
             // Swiping right opens the calendar with today's date, its answer total, and a bullet
             // under today's day button.
-            var screen = Screen(host, $@"#calendarPane.*{Regex.Escape(DateTime.Today.ToShortDateString())}\|Label: Answers\|Label: {answers.Sum()}\|");
+            var screen = Screen(host, $@"#calendarPane.*{Regex.Escape(DateTime.Today.ToShortDateString())}\|Label: Answers\|Label: {total}\|");
             Assert.Contains($"Button: {DateTime.Today.Day}|Label: •", screen);
             // Another day of the same month: the 2nd when today is the 1st, otherwise yesterday;
             // it has no answers.
@@ -125,11 +144,9 @@
         {
             var (host, answers) = StartWithTwoSessionsLearned();
             Screen(host, @"\[1\] Frame");
-            // Opens the newest session, whose correct plus incorrect answers must equal
-            // answers[0].
-            host.Run("pick sessionsCollectionView 0");
-            var detail = Regex.Match(Screen(host, "Correct answers"), @"Correct answers\|Label: (\d+)\|Label: Incorrect answers\|Label: (\d+)");
-            Assert.Equal(answers[0], int.Parse(detail.Groups[1].Value) + int.Parse(detail.Groups[2].Value));
+            // Opens the newest session, whose correct and incorrect answers must each equal those
+            // of answers[0].
+            Assert.Equal(answers[0], OpenFirstSession(host));
 
             // "No" keeps the session and stays on its detail page; "Yes" deletes it and returns to
             // the history, which then holds only the older session.
@@ -137,6 +154,8 @@
             Screen(host, @"\(SessionDetailPage\)");
             Run(host, "answer Yes", "tap Delete session");
             Assert.Equal(new[] { answers[1] }, Rows(Screen(host, @"\(LearningHistoryPage\).*\[0\] Frame")));
+            // The remaining row opens the older session, not the deleted one.
+            Assert.Equal(answers[1], OpenFirstSession(host));
         }
 
         [Fact]
